Code that compares the existing Olpd values of a part installation with the planned ones has no safe way to get from a field to its planned counterpart. The pairing exists only as a remark about numbers. Callers should be able to ask for it, and learn when there is none.

The Olpd attributes Kind, NoOfLiveConductors and RatedCurrent each appear twice in the enum, as Existing at 23 to 25 and as ToBe at 26 to 28. The only link between the two halves is the summary comment saying that ToBe is Existing plus 3. Anyone who wants to show or compare a before and after pair has to repeat that arithmetic with a cast, or write out the pairs at the point of use.

The arithmetic is the weak part, because a cast to an enum accepts any integer. OlpdKindExisting is 23, and adding 3 gives 26, which is right. The same cast on OlpdKindToBe gives 29, which lies outside both halves, and on ConnectionFinishedVersionOld it turns 57 into 60, past the last member. Neither raises an error, so the mistake surfaces later, if at all.

I put the pairing next to the enum as an extension method, GetOlpdToBe, with a nullable result. It names the three pairs in a switch instead of adding 3, so the compiler checks each member and the answer does not hang on the numbering. With it, OlpdKindExisting gives OlpdKindToBe, while OlpdKindToBe and ConnectionFinishedVersionOld both give null. Returning the input for unpaired fields would be simpler to consume, but it would hide the difference between a planned field and a field that has no planned version. Throwing seems too harsh for code that walks over many fields and only wants the paired ones.

No enum member or value changes, so the mapper that looks up columns by member and the manager interface typed on the enum keep working as they do. The summary on the triple should mention the method, so that a reader finds it before reaching for the offset. A test should pin the three pairs, null for each of the three ToBe members, and null for an unrelated field such as ConnectionFinishedVersionOld.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Each attribute of the Olpd triple Kind, NoOfLiveConductors and RatedCurrent appears
         /// twice, as Existing at 23 to 25 and as ToBe at 26 to 28, so ToBe is Existing plus 3.
+        /// GetOlpdToBe returns the ToBe member for an Existing one.
         /// </summary>
         OlpdKindExisting = 23,
         OlpdNoOfLiveConductorsExisting = 24,
@@ -93,4 +94,26 @@
     
     #endregion FE_InstallationSupplyApplicationFormPartInstallation enums
 
+    public static class FE_InstallationSupplyApplicationFormPartInstallationExtensions
+    {
+        /// <summary>
+        /// Returns the ToBe member that belongs to an Existing Olpd member, or null for any other
+        /// member, the ToBe members included.
+        /// </summary>
+        public static FE_InstallationSupplyApplicationFormPartInstallation? GetOlpdToBe(this FE_InstallationSupplyApplicationFormPartInstallation field)
+        {
+            switch (field)
+            {
+                case FE_InstallationSupplyApplicationFormPartInstallation.OlpdKindExisting:
+                    return FE_InstallationSupplyApplicationFormPartInstallation.OlpdKindToBe;
+                case FE_InstallationSupplyApplicationFormPartInstallation.OlpdNoOfLiveConductorsExisting:
+                    return FE_InstallationSupplyApplicationFormPartInstallation.OlpdNoOfLiveConductorsToBe;
+                case FE_InstallationSupplyApplicationFormPartInstallation.OlpdRatedCurrentExisting:
+                    return FE_InstallationSupplyApplicationFormPartInstallation.OlpdRatedCurrentToBe;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
